The taxable payments copy into bank feed rules is not deterministic. The supplier query returns a rule once per matching supplier buying row. If a card has more than one such row, the rule is updated several times and whichever row comes last wins, so the result depends on row order. The copy also sends an update for every supplier row without a value, even though the new column is already null. The migration should settle a single value per rule, with any reporting supplier row taking precedence. It should issue one update per rule and skip updates that change nothing.

Today the data step runs `SpendMoneyRuleWithSupplierQuery` and walks its rows. For every returned row it builds an `UpdateDataExpression` that sets `TaxablePaymentsReporting` on the rule identified by `RecordId` from that row, then hands it to the processor. It issues one update per returned row. A DBNull from the reader becomes null before it goes into the set list.

The query is an implicit join between `BankFeedRule` and a projection of `SupplierBuyingDetails` on `Q2.SupplierId = Q1.CardId`. Nothing in it limits a card to one supplier row. If `SupplierBuyingDetails` ever holds more than one row for a supplier, the same rule comes back several times, probably because nothing in the query keys on `SupplierId` alone. Each copy of the rule gets its own update, and the last one processed decides the stored value. There is no ORDER BY, so "last" is whatever order the database hands back. Two upgrades of the same data could end with different flags on the same rule.

The second weakness is smaller but real. The column is added as nullable, so every existing rule starts at null. A supplier row whose `TaxablePaymentsReporting` is DBNull therefore produces an update that writes null over null. It costs a round trip per rule and does nothing.

I want the data step to read everything first, settle one value per rule, and only then write. Reading first is already the shape of the method: `processor.Read` materialises the whole DataSet before the loop starts. Splitting it into a gathering pass and a writing pass costs no extra query. I keep the gathered values in a `Dictionary<object, bool>` keyed by the `RecordId` value, plus a `List<object>` that remembers the order in which rules were first seen. The writes then follow the query's own order rather than dictionary order. Boxed ids from the same column compare equal through `Equals`, so an object key is enough without guessing the id's type.

For conflicts I take "reporting wins". If any supplier row for the card says true, the rule gets true. Otherwise, if some row says false, it gets false. Rows with no value contribute nothing. This is a business choice, but it is the safe one for a reporting flag: dropping a payment from taxable reporting because a second row said otherwise is worse than reporting it. The result is also independent of row order, which is the real goal.

I considered replacing the per-rule updates with a single set-based UPDATE with a correlated subquery, run as raw SQL. That would throw away the expression generator that formats the boolean for whichever database the processor targets. A correlated subquery returning several rows would also fail outright on the very case I am trying to handle. I also considered batching ids into an IN list, but `UpdateDataExpression.Where` is a list of equality pairs, so that too would mean hand-written SQL. Keeping one `UpdateDataExpression` per distinct rule stays inside what the method already uses and fixes both problems.

Reading the flag moves into a small helper, `ReadTaxablePaymentsReporting`. It returns a nullable bool: null for DBNull, otherwise `Convert.ToBoolean` of the value. That way the conflict rule works on real booleans, whether the provider hands back a bool or a 0/1 integer. One visible difference follows: the value written into the set list is now always a bool, rather than whatever object the reader produced. For a boolean column that should be equivalent, but it is worth pinning down in a test against the target providers. The update building stays in the method, moved into the second loop. It takes the resolved value and the remembered `recordId`, and I adjust the comment there, because the id no longer comes from "the same row".

Some examples. Rule 7's card has one supplier row with true. Today that gives one update setting true. Afterwards it still gives one update setting true. Rule 8's card has two supplier rows, true then false. Today it gets two updates and ends at false, or at true if the database happens to return the rows the other way round. Afterwards it gets a single update setting true in either order. Rule 9's card has one supplier row with DBNull. Today it gets one update writing null. Afterwards it gets no update, and the column stays null because the nullable column was just added. Rules with no matching supplier row are not returned by the query, so they still get no update at all.

Edge cases: a rule whose supplier rows are all null never enters the dictionary and is skipped. A rule with a mix of nulls and false ends at false. A mix of nulls and true ends at true. An empty result set issues no updates, as before. The queued task in `AlterData` does not change. The comment that explains the queue still holds, because the copy still reads and writes through the processor.

Comments that the new behaviour would make false need mending: the class summary, the query's summary (which should now say a rule can come back more than once), and the note in `AddNewSchema` that explains why the column is nullable. A test should cover a rule with two supplier rows in both orders and check it ends at true both times. It should check that a rule whose only supplier row is null is never updated, and that exactly one update goes out per distinct `RecordId`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Add new column `BankFeedRule.TaxablePaymentsReporting` to store tax reporting. Copy data from `SupplierBuyingDetails`.
+    /// When a card has several supplier rows, any row that reports makes the rule report.
     /// </summary>
     [Migration(174)]
     public class V174Upgrade : VersionUpgrade
@@ -19,6 +20,7 @@
         /// <summary>
         /// Pairs each RuleType 0 rule that has a card with that card's supplier buying details.
         /// Rules without a matching supplier row are not returned.
+        /// A rule is returned once per matching supplier row, so the same RecordId can appear more than once.
         /// </summary>
         private const string SpendMoneyRuleWithSupplierQuery = @"SELECT Q2.TaxablePaymentsReporting as TaxablePaymentsReporting,
                                                                 Q1.RecordId as RecordId
@@ -33,7 +35,7 @@
         /// </summary>
         protected override void AddNewSchema()
         {
-            // Nullable, so rules left out by the query keep null.
+            // Nullable, so rules left out by the query, or whose supplier rows hold no value, keep null.
             this.Alter
                 .Table(BankFeedRuleTable)
                 .AddColumn(TaxablePaymentsReportingColumn)
@@ -68,21 +70,43 @@
 
         private static void UpdateTaxablePaymentReporting(IMigrationProcessor processor)
         {
-            // Reads the whole result set first, then issues one update per returned rule.
+            // Reads the whole result set first and settles one value per rule before writing anything.
+            List<object> recordIds = new List<object>();
+            Dictionary<object, bool> resolved = new Dictionary<object, bool>();
             foreach (System.Data.DataRow data in processor.Read(SpendMoneyRuleWithSupplierQuery).Tables[0].Rows)
             {
-                // DBNull from the reader is converted to null before it goes into the update.
+                bool? reporting = ReadTaxablePaymentsReporting(data);
+                if (!reporting.HasValue)
+                {
+                    // The new column already holds null, so a supplier row without a value needs no update.
+                    continue;
+                }
+
+                object recordId = data[RecordIdColumn];
+                bool existing;
+                if (resolved.TryGetValue(recordId, out existing))
+                {
+                    // Several supplier rows for one card: reporting wins over not reporting.
+                    resolved[recordId] = existing || reporting.Value;
+                }
+                else
+                {
+                    recordIds.Add(recordId);
+                    resolved.Add(recordId, reporting.Value);
+                }
+            }
+
+            // One update per distinct rule, in the order the rules were first returned.
+            foreach (object recordId in recordIds)
+            {
                 List<KeyValuePair<string, object>> update = new List<KeyValuePair<string, object>>
                 {
-                    new KeyValuePair<string, object>(TaxablePaymentsReportingColumn,
-                                                 DBNull.Value.Equals(data[TaxablePaymentsReportingColumn])
-                                                     ? null
-                                                     : data[TaxablePaymentsReportingColumn])
+                    new KeyValuePair<string, object>(TaxablePaymentsReportingColumn, resolved[recordId])
                 };
-                // Keyed by the rule's RecordId, taken from the same row.
+                // Keyed by the rule's RecordId, as first returned by the query.
                 List<KeyValuePair<string, object>> whereClause = new List<KeyValuePair<string, object>>
                 {
-                    new KeyValuePair<string, object>(RecordIdColumn, data[RecordIdColumn])
+                    new KeyValuePair<string, object>(RecordIdColumn, recordId)
                 };
                 UpdateDataExpression updateSql = new UpdateDataExpression
                 {
@@ -93,5 +117,19 @@
                 processor.Process(updateSql);
             }
         }
+
+        /// <summary>
+        /// Reads the supplier's reporting flag from a query row. DBNull from the reader means no value.
+        /// </summary>
+        private static bool? ReadTaxablePaymentsReporting(System.Data.DataRow data)
+        {
+            object value = data[TaxablePaymentsReportingColumn];
+            if (DBNull.Value.Equals(value))
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(value);
+        }
     }
 }
